When the callback page receives a POST whose body is empty or is not well-formed XML, the request dies with an unhandled parsing exception, although the page already has a refusal text for messages in a bad format. Such requests should get that same refusal text. In addition, when a message is handled correctly but there is nothing to send back, the page treats this as a failure. It should simply answer with an empty body and report no error. Real faults while handling a message must still be caught as they are today, and normal replies must not change.

The POST branch loads the request body with XDocument.Load, builds a QyHandlers from the document, and then tests RequestMessage for null. The comment above that test says a null covers failed decryption, a failed signature check, or malformed XML. The last part is not true. XDocument.Load never returns null for text it cannot parse. It throws an XmlException, and it does so before the handler exists, so the null test is never reached for that case.

The try block does not help either, because it only begins in the else branch, after the RequestMessage test, and surrounds Execute and the writing of the reply. The parsing exception therefore leaves Page_Load, and Response.End at the bottom is never reached. The sender probably gets the server's generic error page, although the refusal text 验证不通过或信息格式有误！ names exactly this situation.

Two inputs show it. With the body `<xml><ToUserName>`, the present lines throw inside XDocument.Load because the elements are never closed, and nothing is written by the page. With an empty body the same call throws because there is no root element. Under the new lines both give a null doc, messageHandler stays null, the condition is true on its first half, and the page writes the refusal text and goes on to Response.End.

The second problem is in the line that writes the reply. It calls ToString directly on FinalResponseDocument. If a message leads to no reply, that property is probably null, and the call throws a NullReferenceException inside the try. The catch for Exception takes it and probably records it as an error, even though Execute has finished normally. The body happens to be empty, which is a fine answer to WeChat, but the route to it is wrong: a healthy message looks like a broken one. With a null reply the new lines skip the write and leave the try normally. With a real document they write the same ToString text as now. I still have to check that the library returns null here and does not throw from the property itself; if it throws, the catch behaves as it does today.

For the parsing I put the load in a small private method, LoadRequestDocument, that returns null when the XML is not well formed. The other obvious way is to move the existing try upwards so that it also covers the load and the constructor. I do not want that, because the catch handles every Exception in one way: a bad body would be treated as an internal fault, and the sender would get no refusal text. A method with its own narrow catch also keeps one more level of nesting out of a branch that is already deep.

The catch names XmlException only. Malformed markup, an empty body, and bytes that do not fit the encoding all surface as that type. A failure while reading Request.InputStream, for example a dropped connection, is something else: it says nothing about the format of the message, so calling it a format error would mislead whoever investigates it. Those exceptions keep travelling upwards as they do now. XmlException lives in System.Xml, so the file needs that using beside System.Xml.Linq.

I do not write a log entry for a body that fails to parse. At that point nothing about the sender has been verified, and anyone who can reach the page can post arbitrary text, so each stray request would add an entry. The neighbouring refusal for a null RequestMessage only writes its text, and treating both cases alike is the simplest rule to explain.

One visible difference is the status. An unhandled exception normally gives a server error, while the refusal goes out as an ordinary response with text. That matches how a message failing verification is already answered, so I leave the status alone. Requests with other methods that fall into this branch without a body also get the refusal now.

Well-formed XML that is not a proper message, such as `<a/>`, still goes to the QyHandlers constructor. I expect it to end with a null RequestMessage, but that depends on the handler and should be checked separately. I do not guard the constructor, since an exception there could equally come from wrong settings, and hiding that behind a format message would be worse. The comments need care as well: the one above the null test must stop crediting RequestMessage with detecting malformed XML, and the summary at the top should mention the refusal and the empty answer.

Tests should post an empty body and a truncated one and expect the refusal text with no exception escaping. They should also cover a handled message with no reply, expecting an empty body and no error recorded, and a message with a reply, expecting the XML exactly as FinalResponseDocument renders it. A last case should make Execute throw and confirm that the existing catch still takes it.

@@ -2,8 +2,10 @@
  * Serves the callback of an enterprise WeChat app. It picks the app from the "app" query value, or
  * the default app, and requires msg_signature, timestamp and nonce. A GET request is URL
  * verification: WXBizMsgCrypt checks the signature, and the decrypted echostr is echoed back. A
- * POST request carries an XML message, which QyHandlers verifies and answers with an XML reply.
- * Each path writes one response and then ends the request.
+ * POST request carries an XML message, which QyHandlers verifies and answers with an XML reply. A
+ * body that is not well-formed XML is refused with the same text as a message that fails
+ * verification. A message that needs no reply is answered with an empty body.
+ * Each path writes at most one response and then ends the request.
  */
 namespace velleno.web
 {
@@ -15,6 +17,7 @@
     using System;
     using System.Text;
     using System.Web.SessionState;
+    using System.Xml;
     using System.Xml.Linq;
 
     public partial class weixin : System.Web.UI.Page, IRequiresSessionState
@@ -87,12 +90,19 @@
                                 EncodingAESKey = app.EncodingAESKey,
                                 CorpId = app.CorpID,
                             };
-                            var doc = XDocument.Load(Request.InputStream);
+                            var doc = LoadRequestDocument();
                             const int maxRecordCount = 10;
-                            var messageHandler = new QyHandlers(doc, param, maxRecordCount);
-                            // A null RequestMessage is taken to mean that decryption or signature
-                            // checking failed, or that the XML was malformed.
-                            if (messageHandler.RequestMessage == null)
+                            QyHandlers messageHandler = null;
+                            // The handler needs a document to work on, so a body that could not be
+                            // parsed leaves messageHandler null and is refused below.
+                            if (doc != null)
+                            {
+                                messageHandler = new QyHandlers(doc, param, maxRecordCount);
+                            }
+                            // A null handler means that the body was not well-formed XML. A null
+                            // RequestMessage is taken to mean that decryption or signature checking
+                            // failed, or that the XML did not hold a usable message.
+                            if (messageHandler == null || messageHandler.RequestMessage == null)
                             {
                                 Response.Output.Write("验证不通过或信息格式有误！");
                             }
@@ -101,7 +111,14 @@
                                 try
                                 {
                                     messageHandler.Execute();
-                                    Response.Output.Write(messageHandler.FinalResponseDocument.ToString());
+                                    // Some messages call for no answer. The body then stays empty,
+                                    // which tells WeChat that there is nothing to send. This is
+                                    // not an error.
+                                    var reply = messageHandler.FinalResponseDocument;
+                                    if (reply != null)
+                                    {
+                                        Response.Output.Write(reply.ToString());
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -115,5 +132,26 @@
             // Ending the response here keeps any further page output out of what WeChat receives.
             Response.End();
         }
+
+        /// <summary>
+        /// Reads the body of the request as an XML document. The body is read before the message
+        /// can be verified, so it may hold anything at all, or nothing.
+        /// </summary>
+        /// <returns>
+        /// The document, or null if the body is empty or is not well-formed XML.
+        /// </returns>
+        private XDocument LoadRequestDocument()
+        {
+            try
+            {
+                return XDocument.Load(Request.InputStream);
+            }
+            catch (XmlException)
+            {
+                // Only a parsing failure counts as a badly formed message. A failure to read the
+                // stream is a fault of the connection or the server, and is left to surface.
+                return null;
+            }
+        }
     }
 }
